When demographic variables or categories share a label, rebuilding the segment and weight menus moves, spreads or drops their checks. Each same-labelled entry should keep its own check, matched in order, with the weight falling back to "None" when no counterpart remains, so users' selections survive.

On a rebuild, the present code carries checks over by label alone. For each categorical variable it takes the first old segment option whose Name equals the variable's Label, and a category counts as checked if any old subcategory of that name was. The weight is reduced to the checked option's label, and the first new option with that label is checked. Nothing here makes labels unique, so variables that share one all collapse onto the first, and categories that share one within a variable all come back checked if any was.

Take two categorical variables both labelled "Region", each with a category "North". If only the first "North" is checked, both come back checked, because both variables read the first old option. If only the second is checked, both come back unchecked. With weights "None", "Weight", "Weight" and the last one checked, the middle one is checked afterwards. A continuous variable labelled "None" loses its check to the leading no-weight entry in the same way.

I want to keep matching on labels, since that is what old and new options have in common here, and add the position among equals. While the new segment options are being filled, the count of those already carrying the label says which old one corresponds; the same works for categories within a variable. For the weight I count the equal labels ahead of the checked option. In the examples, only the "North" that was checked stays checked, and the last "Weight" keeps its check. Comparing overall indexes instead would break as soon as an unrelated variable is inserted, which label matching tolerates today.

Order cannot tell which of two equals was removed. If the second "Weight" was checked and only one remains, the choice now becomes "None" rather than the survivor; I prefer that to silently weighting by another variable. Exactly one weight still ends up checked, which callers rely on through Single. One of them also compares the label with "None", so a variable of that name still counts as no weight there. Tests should pin down both duplicate cases, the shrinking case, and unique labels behaving as before.

@@ -59,22 +59,35 @@
             var segmentoptions = new ObservableCollection<SegmentVariableViewModel>();
             foreach (DemographicVariable variable in _demographics.DemographicVariables.Where(v => v.VariableType == VariableType.Categorical))
             {
-                SegmentVariableViewModel previous = SegmentOptions?.FirstOrDefault(o => o.Name == variable.Label);
+                // Labels need not be unique: options that share one are matched in their order.
+                SegmentVariableViewModel previous = SegmentOptions
+                    ?.Where(o => o.Name == variable.Label)
+                    .ElementAtOrDefault(segmentoptions.Count(o => o.Name == variable.Label));
                 var option = new SegmentVariableViewModel(null, variable.Label, false);
                 foreach (DemographicVariable.Category category in variable.Categories ?? new DemographicVariable.Category[0])
                 {
-                    bool wasChecked = previous != null && previous.SubCategories.Any(c => c.Name == category.Label && c.IsChecked == true);
+                    bool wasChecked = previous?.SubCategories
+                        .Where(c => c.Name == category.Label)
+                        .ElementAtOrDefault(option.SubCategories.Count(c => c.Name == category.Label))
+                        ?.IsChecked == true;
                     option.SubCategories.Add(new SegmentVariableViewModel(option, category.Label, wasChecked));
                 }
                 option.UpdateFromSubCategories();
                 segmentoptions.Add(option);
             }
 
-            string checkedweight = WeightOptions?.SingleOrDefault(w => w.IsChecked)?.Label;
+            // The checked weight is found again by its label and its place among options sharing it.
+            CheckBoxOption checkedweight = WeightOptions?.SingleOrDefault(w => w.IsChecked);
+            int samelabelbefore = WeightOptions
+                ?.TakeWhile(w => w != checkedweight)
+                .Count(w => w.Label == checkedweight?.Label) ?? 0;
             var weightoptions = new ObservableCollection<CheckBoxOption>(new[] { NoWeightLabel }
                 .Concat(_demographics.DemographicVariables.Where(v => v.VariableType == VariableType.Continuous).Select(v => v.Label))
                 .Select(label => new CheckBoxOption(label)));
-            (weightoptions.FirstOrDefault(w => w.Label == checkedweight) ?? weightoptions[0]).IsChecked = true;
+            CheckBoxOption sameweight = weightoptions
+                .Where(w => w.Label == checkedweight?.Label)
+                .ElementAtOrDefault(samelabelbefore);
+            (sameweight ?? weightoptions[0]).IsChecked = true;
 
             SegmentOptions = segmentoptions;
             WeightOptions = weightoptions;
